SingleAnalysis and CreateRtf always work with the balance date stored in the Baustein. Evaluating the same address for another date, such as the previous year's balance, means changing the Baustein itself. Callers should be able to state a different balance date for the analysis and for the RTF text. Existing calls must keep using the Baustein's date, and the selection dialog stays as it is.

SingleAnalysis and CreateRtf each build an argument array for a reflected library method, and in both arrays the DateTime slot is filled from baustein.StichTagBilanz. Neither signature lets a caller influence that value. The library methods already accept any DateTime, as the parameter type lists passed to the method lookups show, so the restriction sits only in this wrapper. A caller who wants the previous year's figures would have to alter the Baustein and restore it afterwards, which is an awkward side effect for a read-only evaluation.

I add an overload of each method that takes a DateTime? named stichTagBilanz, and the existing signatures forward to it with null. Null means "use the date of the Baustein", so the fallback rule sits next to the argument it affects. I prefer overloads to optional parameters because they do not depend on a newer language version, and in SingleAnalysis the date can then stand before the out parameter. The calls in BausteinKuerzelAuswertung use the short forms of both methods, and they still compile because the new overloads differ in the number of arguments.

Both methods need the option together. If only the analysis accepted a date, a selection computed for one year would be handed to a CreateRtf that still passes the Baustein's year. The wrapper cannot check that the two dates agree, because the selection travels as a plain object, so the comment on the CreateRtf overload tells the caller to pass the date the selection was made for. I leave the dialog alone, since there the user chooses interactively and a preset date is a separate question.

Take a Baustein whose StichTagBilanz is 31.12.2023. Today args[2] in SingleAnalysis is 31.12.2023 on every call, and CreateRtf passes the same date. With the new overloads, a stichTagBilanz of 31.12.2022 puts 31.12.2022 into both arrays, while null or the short signatures still give 31.12.2023. The expression stichTagBilanz ?? (object)baustein.StichTagBilanz boxes the supplied value as an ordinary DateTime, which is what Invoke needs for a DateTime parameter. The array order is unchanged, so the selection still comes back in args[3].

A null baustein still raises ArgumentNullException with the same parameter name, because the short forms do not touch it before forwarding. The date is passed on as given, including any time of day, and I add no range check because the library probably knows better which dates it can evaluate. The method counts in the region comments have to rise as well. A test should pin down that the short forms deliver the Baustein's date, that an explicit date reaches the library in both methods, and that an explicit null behaves like the short form.

@@ -14,11 +14,17 @@
 
     static class SchuldzinsenManager
     {
-        #region Methods (4)
+        #region Methods (6)
 
-        // Internal Methods (3) 
+        // Internal Methods (5) 
 
         internal static bool SingleAnalysis(Baustein baustein, BausteinAdresse adresse, out object printSelection)
+        {
+            return SingleAnalysis(baustein, adresse, null, out printSelection);
+        }
+
+        // Analyses the given balance date; null stands for the balance date of the Baustein.
+        internal static bool SingleAnalysis(Baustein baustein, BausteinAdresse adresse, DateTime? stichTagBilanz, out object printSelection)
         {
             if (baustein == null)
                 throw new ArgumentNullException("baustein");
@@ -43,7 +49,13 @@
                 new[] { typeof(ManagerPool), typeof(DrariRia.Mandant), typeof(DateTime), printSelType.MakeByRefType() },
                 null);
 
-            object[] args = new object[] { baustein.GetManagerPool(), adresse.PgMandant, baustein.StichTagBilanz, null };
+            object[] args = new object[]
+            {
+                baustein.GetManagerPool(),
+                adresse.PgMandant,
+                stichTagBilanz ?? (object)baustein.StichTagBilanz,
+                null
+            };
 
             // Reflection writes by-reference results back into the args array, so the selection is
             // read from args[3] after Invoke. The bool cast expects the library method to return
@@ -100,6 +112,13 @@
         }
         internal static string CreateRtf(Baustein baustein, BausteinAdresse adresse, string fontName, object printSelection)
         {
+            return CreateRtf(baustein, adresse, null, fontName, printSelection);
+        }
+
+        // stichTagBilanz should be the balance date printSelection was made for; null stands for
+        // the balance date of the Baustein.
+        internal static string CreateRtf(Baustein baustein, BausteinAdresse adresse, DateTime? stichTagBilanz, string fontName, object printSelection)
+        {
             if (baustein == null)
                 throw new ArgumentNullException("baustein");
             if (adresse == null)
@@ -120,7 +139,15 @@
                 new[] { typeof(ManagerPool), typeof(DrariRia.Mandant), typeof(DateTime), typeof(string), printSelType },
                 null);
 
-            string rtf = createRtfMi.Invoke(null, new object[] { baustein.GetManagerPool(), adresse.PgMandant, baustein.StichTagBilanz, fontName, printSelection }) as string;
+            object[] args = new object[]
+            {
+                baustein.GetManagerPool(),
+                adresse.PgMandant,
+                stichTagBilanz ?? (object)baustein.StichTagBilanz,
+                fontName,
+                printSelection
+            };
+            string rtf = createRtfMi.Invoke(null, args) as string;
 
             return rtf;
         }
